The tag table gives every variant of an object its own tag, but it has no way to say which tags belong together. A caller who wants to know whether something is a mini cannon, a bubble or a bouncer of any sort must list the variants itself, and that list goes stale when a variant is added. Let callers ask the table whether a game object is any mini cannon, any bubble or any bouncer. Shards and pre-collision triggers are not bubbles, and the spiked part of a spiked bouncer is not a bouncer. Existing tags keep their names and values.

The table holds one string per tag and nothing about how tags relate. That suits a caller who cares about exactly one tag. It is awkward where the game splits one kind of object over several tags, because the knowledge of which tags form the kind lives only in comments and in the heads of the people writing comparisons. The mini cannon comment says it outright: three separate tags cover it.

The cause is how Unity compares tags. CompareTag matches whole, case-sensitive strings, as the comment above the spiked bouncer fields already warns, so a shared prefix or suffix counts for nothing. An object carries only one tag at a time, so a loaded mini cannon cannot also be tagged as a plain one. Every question about a kind therefore becomes a chain of comparisons, and leaving one out gives a silent false rather than an error.

The mini cannon is the clearest case. I know that MiniCannonBehaviour sets its object's tag to either MINI_CANNON_EMPTY or MINI_CANNON_LOADED depending on its load type, so the tag changes with state. Code that only wants to recognise the cannon has to follow that detail. Bubbles and bouncers have the same shape, except that their variants probably mark different sorts of object rather than states of a single one.

I want the groups in this class because it is where a new tag gets declared. Someone who adds a bouncer variant is then already in the file that decides what counts as a bouncer. TagsHelper and GameObjectTagExtensions also combine several of these tags, probably for behavioural questions such as what reacts to what. Whether any of those lists could later lean on the new groups still has to be checked, and I leave them alone here.

I considered exposing the groups as public arrays, which would match the public fields around them. But readonly protects only the reference, so any caller could overwrite an element and change the answer for the whole game. Private arrays behind three questions, IsMiniCannon, IsBubble and IsBouncer, keep membership in one place and give callers something that reads naturally. Matching on a substring such as "Bouncer" would be shorter, but it would also accept "SpikedBouncerSpiked", which is the wrong answer.

Membership needs a decision in two groups. For bubbles I take the plain tag and the iron, sticky, flying and spiky ones. BUBBLE_SHARD and BUBBLE_PRE_COLLISION_TRIGGER have bubble in their names, yet one names a fragment and the other a trigger, so they stay out. For bouncers I take the plain, breakable and sliding tags plus SPIKED_BOUNCER_BOUNCER. SPIKED_BOUNCER_SPIKED is the harmful part, judging by its name, and treating it as a bouncer would erase the distinction the two tags exist to make.

Placement matters more than it looks. C# runs static field initialisers in textual order, so an array that mentions a tag declared further down would capture null for it, with no compile error. Each group therefore has to sit below its last member: the mini cannon group after MINI_CANNON, the bubble group after SPIKY_BUBBLE, and the bouncer group after SPIKED_BOUNCER_BOUNCER. I put that rule in the file's header comment, since a later tidy-up that moves groups to the top would break them quietly.

Take an object tagged "MiniCannonEmpty". Today a comparison with MINI_CANNON asks for "MiniCannon" and gives false, and one with MINI_CANNON_LOADED also gives false, so the caller needs the third field to recognise it. With the group, IsMiniCannon compares against "MiniCannonEmpty" first and returns true. For an object tagged "SpikedBouncerSpiked", IsBouncer goes through all four of its tags, matches none and returns false, while "SpikedBouncerBouncer" matches on the last one.

The shared loop uses CompareTag on the game object instead of reading its tag property and searching the array. That is how the rest of the game compares tags, and it avoids creating a string on each read, which matters in collision callbacks. It also keeps Unity's complaint about undefined tags. Because the loop stops at the first match, a missing definition for a later member surfaces only when the earlier ones fail to match. The questions take a GameObject, and code holding a collider can pass its gameObject.

Nothing existing changes meaning. All the tag fields keep their names, types and values, so a comparison against BOUNCER in the level-bottom sensor still means the plain bouncer only. I do not want to widen such checks here, because some of them probably depend on being narrow. What I do add is a short comment on BUBBLE and on BOUNCER saying that each is the plain variant, since those two names are the ones most easily mistaken for the whole kind.

A test should give a game object each member tag in turn and expect true from the matching question, which also catches a group placed above one of its tags. It should then pin the exclusions: a shard and a pre-collision trigger are not bubbles, and the spiked part is not a bouncer. An untagged object should get false from all three. Such a test has to run in a project whose Tag Manager defines these tags, because assigning or comparing an undefined one is itself an error.

@@ -4,13 +4,18 @@
  * Unity reports an error when a comparison uses an undefined tag. The fields are static readonly
  * rather than const, so callers read them at run time instead of compiling the literal into their
  * own code.
+ *
+ * Where several tags mark variants of one kind of object, the table also groups them, so callers can
+ * ask about the kind without listing its tags. Static fields are initialised in the order they are
+ * written, so each group must stand below every tag it contains.
  */
 #region Unity
 using UnityEngine;
 #endregion
 
 /**
- * Holds static references to all tag constants used by the game.
+ * Holds static references to all tag constants used by the game, and answers whether an object
+ * belongs to one of the tag groups.
  */
 public static class Tags
 {
@@ -31,10 +36,16 @@
 	public static readonly string MAIN_CAMERA                 = "MainCamera";
 	public static readonly string PLAYER                      = "Player";
 	public static readonly string GAME_CONTROLLER              = "GameController";
+	/// <summary>
+	/// The plain bubble only; IsBubble also covers the variants.
+	/// </summary>
 	public static readonly string BUBBLE                      = "Bubble";
 	public static readonly string BUBBLE_PRE_COLLISION_TRIGGER = "BubblePreCollisionTrigger";
 	public static readonly string SENSOR                      = "Sensor";
 	public static readonly string OBJECTIVE_BALLOON           = "ObjectiveBalloon";
+	/// <summary>
+	/// The plain bouncer only; IsBouncer also covers the variants.
+	/// </summary>
 	public static readonly string BOUNCER                     = "Bouncer";
 	public static readonly string SPIKE                       = "Spike";
 	public static readonly string LEVEL_BOTTOM                = "LevelBottom";
@@ -78,6 +89,8 @@
 	public static readonly string MINI_CANNON_LOADED = "MiniCannonLoaded";
 	public static readonly string MINI_CANNON        = "MiniCannon";
 
+	private static readonly string[] MINI_CANNON_GROUP = { MINI_CANNON_EMPTY, MINI_CANNON_LOADED, MINI_CANNON };
+
 	public static readonly string COLOR_PORTAL = "ColorPortal";
 	public static readonly string ANTI_GRAVITY = "AntiGravity";
 	public static readonly string LEVEL_BOUNDARY = "LevelBoundary";
@@ -92,6 +105,14 @@
 
 	public static readonly string SPIKY_BUBBLE = "SpikyBubble";
 
+	/// <summary>
+	/// BUBBLE_SHARD and BUBBLE_PRE_COLLISION_TRIGGER are left out, as neither marks a whole bubble.
+	/// </summary>
+	private static readonly string[] BUBBLE_GROUP =
+	{
+		BUBBLE, IRON_BUBBLE, STICKY_BUBBLE, FLYING_BUBBLE, SPIKY_BUBBLE
+	};
+
 	public static readonly string MINE_CART = "MineCart";
 	/// <summary>
 	/// CompareTag matches whole, case-sensitive strings, so these two tags never match each other
@@ -99,4 +120,49 @@
 	/// </summary>
 	public static readonly string SPIKED_BOUNCER_BOUNCER = "SpikedBouncerBouncer";
 	public static readonly string SPIKED_BOUNCER_SPIKED = "SpikedBouncerSpiked";
+
+	/// <summary>
+	/// SPIKED_BOUNCER_SPIKED is left out, so the spiked part of a spiked bouncer is not a bouncer.
+	/// </summary>
+	private static readonly string[] BOUNCER_GROUP =
+	{
+		BOUNCER, BREAKABLE_BOUNCER, SLIDING_BOUNCER, SPIKED_BOUNCER_BOUNCER
+	};
+
+	/// <summary>
+	/// True for a mini cannon in any state.
+	/// </summary>
+	public static bool IsMiniCannon(GameObject gameObject)
+	{
+		return HasTagFrom(gameObject, MINI_CANNON_GROUP);
+	}
+
+	/// <summary>
+	/// True for the plain bubble and all its variants.
+	/// </summary>
+	public static bool IsBubble(GameObject gameObject)
+	{
+		return HasTagFrom(gameObject, BUBBLE_GROUP);
+	}
+
+	/// <summary>
+	/// True for the plain bouncer and all its variants.
+	/// </summary>
+	public static bool IsBouncer(GameObject gameObject)
+	{
+		return HasTagFrom(gameObject, BOUNCER_GROUP);
+	}
+
+	private static bool HasTagFrom(GameObject gameObject, string[] tagGroup)
+	{
+		for (int i = 0; i < tagGroup.Length; i++)
+		{
+			if (gameObject.CompareTag(tagGroup[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
